On desktop, the camera can be dragged with the left mouse button, but the only way to change its height is a touch pinch. A player with a mouse has no way to zoom in or out in the overview at all. Please let the mouse scroll wheel zoom the camera in the overview. Scrolling up should bring the camera closer, the same way spreading two fingers does. It should stay within the existing minimum and maximum height, and the zoom percentage reported to other scripts should follow it. Projects that do not want wheel zoom need a way to switch it off and to tune its speed.

Today `CameraMove` changes height only through `zoom`. `OnZoom` fills that field from the FingerGestures pinch and only while `isActive` is true. The dragging branch of `Update` uses it up by writing it into `delta.y` and then resetting it to zero. Mouse input does exist in `GetMovementDelta`, where `Input.GetMouseButton(0)` drives panning, so the class clearly means to support a mouse. Nothing maps the mouse to height, though. On a machine without touch, the camera stays at whatever height it starts at.

The natural mouse control for this is the scroll wheel. Unity exposes it through `Input.GetAxis("Mouse ScrollWheel")`, from the same `Input` class the file already uses. That axis is part of the default input settings, so probably no project setup is needed. I need to check whether a project has removed it.

The wheel does not fit the focus flow. Pinch and drag ask `FocusManager` for focus and only act once `OnGetFocus` sets `isActive`. A wheel notch is a single-frame event with no begin and end, so requesting focus and waiting for the grant would drop the input. The focus check mainly makes sure movement only happens in the overview, because `AskForFocus` only requests focus when `camControl.IsInOverview()` is true. I keep that rule directly: the wheel only zooms when `IsInOverview()` holds. I read the wheel once per frame in a small private helper. The helper returns zero when the feature is switched off, when there is no `moveTarget`, or when the camera is not in the overview. The `moveTarget` check matters because `UpdateZoomPercent` dereferences `camControl.moveTarget` with no guard, and I want to refresh the percentage after a wheel zoom.

The value is used in two ways, depending on the branch. When not dragging, I apply the wheel height right away through `ApplyDelta(new Vector3(0f, scrollZoom, 0f))`. I do this after the inertia step, and I do not store it in `lastDelta`, so a notch moves the camera once and does not drift afterwards. Then I recompute `zoomPercent`. Without that, `GetZoomPercent()` would report a stale value after wheel zooming, because `zoomPercent` is otherwise only updated while dragging. The gift code scales something by `1f - camMove.GetZoomPercent() * 0.5f`, so that stale value would be visible.

While dragging, I add the wheel value to `zoom` when building `delta.y`. The existing rotation and `ApplyDelta` call then handle it like a pinch. A drag with a scroll in the same frame then gives one combined delta, and that delta becomes `lastDelta`, exactly as a pinch during a drag already does. The comment about the pinch zoom going on world y has to mention the wheel too, or it becomes incomplete.

For the sign, I follow the pinch path. In `OnZoom`, spreading the fingers gives a negative `zoom`, which moves the camera down. Scrolling up reads as positive on the axis, so I negate it: `-scroll * scrollZoomSensitivity`. Scrolling up then lowers the camera, which feels like zooming in.

I add two public fields next to `zoomSensitivity`: `enableScrollZoom`, defaulting to true, and `scrollZoomSensitivity`, defaulting to 10. Both are public so they can be set in the inspector, like the other tuning values. The default is on because scene setup adds the component with `AddComponent<CameraMove>()` and only sets `cameraArea`. A default of off would make the feature unreachable there. Keeping the wheel speed separate from `zoomSensitivity` is deliberate. That value is scaled against a pinch delta divided by `Screen.width`, which has nothing in common with the magnitude of wheel input.

Take a wheel reading of 0.1 in one frame with the default sensitivity, and assume the move target is not tilted. Today, with the camera at y = 8.5 and no drag, nothing happens and `GetZoomPercent()` stays at whatever the last drag left. With the change, the delta is (0, -1, 0). The camera goes to 7.5, and `zoomPercent` becomes (7.5 - 4) / (13 - 4), roughly 0.39. At y = 4.5 the same notch would give 3.5. `ApplyDelta` clamps that to `minHeight`, 4, and the percentage becomes 0. In the other direction, a reading of -0.1 at y = 12.5 ends at 13.

There are some edge cases. If `cameraArea` is null, `ApplyDelta` returns early, so the wheel does nothing, just as dragging does nothing. Outside the overview the helper returns zero, so scrolling a menu or a close-up view will not move the camera. A wheel reading of exactly zero skips the extra `ApplyDelta` call and the percentage update, so idle frames add only the wheel read. Touch-only devices report zero on the axis, so their behaviour is unchanged. None of the existing public members change. `ResetDelta`, `EndDrag` and `GetZoomPercent` keep their signatures and meanings, so the menu and gift code keep working.

A test should pin down several things. A positive wheel value lowers the move target and a negative one raises it. The result always stays within `minHeight` and `maxHeight`. `GetZoomPercent()` matches the new height after a wheel zoom without any drag. With `enableScrollZoom` false, or outside the overview, the height does not change. A single notch with no drag leaves `lastDelta` at zero, so no inertia follows.

@@ -32,6 +32,16 @@
 	/// controls the speed of zooming
 	/// </summary>
 	public float zoomSensitivity = 4f;
+
+	/// <summary>
+	/// allows zooming with the mouse scroll wheel (only in overview)
+	/// </summary>
+	public bool enableScrollZoom = true;
+
+	/// <summary>
+	/// height change per unit of scroll wheel input. Scrolling up moves the camera down.
+	/// </summary>
+	public float scrollZoomSensitivity = 10f;
 
 	public float minHeight = 4f;
 
@@ -128,6 +138,9 @@
 	}
 
 	public void Update(){
+
+		// scroll wheel zoom, read once per frame
+		float scrollZoom = GetScrollZoom();
 
 		// update the delta each frame when not dragging but delta is still present
 		if(!isActive){
@@ -142,6 +155,11 @@
 			} else {
 				ApplyDelta(lastDelta);
 			}
+			// the scroll wheel zooms directly, without inertia
+			if (scrollZoom != 0f) {
+				ApplyDelta(new Vector3(0f, scrollZoom, 0f));
+				zoomPercent = UpdateZoomPercent();
+			}
 		}
 
 		// update delta when draagging
@@ -157,10 +175,10 @@
 
 			Vector3 delta = Camera.main.ScreenToViewportPoint(d);
             
-			// The screen y axis maps to world z. The pinch zoom goes on world y and is used up in
-			// this frame.
+			// The screen y axis maps to world z. The pinch zoom and the scroll wheel zoom go on
+			// world y and are used up in this frame.
 			delta.z = delta.y;
-			delta.y = zoom;
+			delta.y = zoom + scrollZoom;
 			zoom = 0f;
 			// Returning here leaves lastDelta unchanged.
 			if (delta == Vector3.zero) {
@@ -243,6 +261,23 @@
 	private void OnZoomEnd(Vector2 _fingerPos1, Vector2 _fingerPos2) {
 		ReleaseFocus();
 		zoom = 0f;
+	}
+
+	/// <summary>
+	/// reads the mouse scroll wheel and turns it into a height change. Scrolling up (positive
+	/// input) gives a negative value, which moves the camera down like spreading the fingers.
+	/// </summary>
+	/// <returns>height change for this frame, 0 when scroll zoom is off or not possible</returns>
+	private float GetScrollZoom() {
+		if (!enableScrollZoom || camControl.moveTarget == null) {
+			return 0f;
+		}
+		// like dragging, zooming with the wheel only works in overview
+		if (!camControl.IsInOverview()) {
+			return 0f;
+		}
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		return -scroll * scrollZoomSensitivity;
 	}
 
 	/// <summary>
